The save button on the Schedule M-3 Part 2 input screen is placed in the bottom-right corner of the inputs group box only once, while the screen is being built. If the box later grows, the button stays at its old coordinates and ends up floating inside the form, away from the corner where users look for it. Please make it keep its corner, with the same 15-pixel gap, whenever the box or the button changes size. When the box gets smaller than it was at the start, the button must not slide over the input fields; it should stay at its starting place, as it does today.

The constructor gets the save button from `GenerateSaveButton`, names it `cmdSave` and sets its `Location` from the current width and height of `gbxScheduleM3P2Inputs`, less the button's own size and 15 pixels. This is a single assignment, and the comment above it says outright that a later resize of the box does not move the button. So the button is only really in the corner as long as the box keeps the size it had at that moment.

Take the comment's own example, an 800x600 box and a 75x23 button, which gives (710, 562). If the box grows to 1000x700, the present code leaves the button at (710, 562), so the gap to the right edge becomes 215 pixels and the gap to the bottom edge 115. With the new calculation the button moves to (910, 662), and both gaps are 15 again. The position at construction is still (710, 562), because the formula is the same when the box has its starting size.

The obvious shorter way is to set `Anchor` to bottom and right. I decide against it because of what it does when the box shrinks. At 600x600 an anchored button would move to x = 510. The input boxes probably have fixed positions, so the button would slide in among them, and as a control added late it could well end up behind them. I want it to follow growth but never come closer to the fields than it starts out. Therefore I remember the starting size of the box and calculate with the larger of the current and the starting size, separately for width and height. At 600x600 that gives (710, 562), exactly where the button sits today, and at 1000x500 it gives (910, 562).

That rule has a cost: in a box smaller than its starting size the button can be partly or wholly clipped. The same happens now, since the button does not move at all, so nothing gets worse. The calculation also keeps no running state. Each call works from the current sizes, so a box that shrinks and then grows again brings the button back to the right place, whatever sizes it passes through in between.

The button's own size matters as well. If a font change makes it 100x30 in the 800x600 box, the present location lets it reach x = 810, which is 10 pixels past the edge of the box. I therefore listen to `SizeChanged` on both the group box and the button, and the wider button goes to (685, 555). Setting `Location` does not change the button's size, so the handler does not trigger itself. One limit remains: the starting size is held in plain pixels, so if the whole screen were scaled down after construction, the button would still be placed for the larger box. I think that is unlikely here, and I accept it.

The handlers need the button after the constructor has finished, so the local `btnSave` is also kept in a field, next to the starting size and a constant for the 15-pixel gap. The placement goes into one private method, used both by the constructor and by the handler, so that the two cannot drift apart. The comment about the position being computed only once becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

For callers nothing changes. The schedule-loading code creates this screen with `new DorroTia()`, and the constructor keeps its signature. The button's name, its click handler and its place in the tab order also stay as they are. What still has to be checked is that the group box really does resize with the window, which depends on its own layout settings; if its size is fixed, the handler simply has nothing to do until the button changes size.

A test should create the screen, note the button's location, enlarge the box and assert a gap of 15 pixels on both sides. It should then shrink the box below its starting size and assert the original location, enlarge only one dimension and assert that only that coordinate moves, and finally change the button's size and assert the gap again.

@@ -2,7 +2,8 @@
  * Builds the Schedule M-3 Part 2 input screen in its constructor and declares the form-level
  * fields the screen shares. Setup runs in a fixed order: designer controls are created, then FAQ
  * tags and the theme are applied, then the inherited context menu is attached and its items are
- * wired. Next, a generated save button is placed in the inputs group box, and controls are
+ * wired. Next, a generated save button is placed in the bottom-right corner of the inputs group
+ * box, which it follows when the box grows beyond its starting size, and controls are
  * initialized and filled with stored values. Only after that are the link labels, override
  * buttons, scratch-pad double-clicks and click handlers hooked. Form-edit tracking is switched on
  * last.
@@ -41,6 +42,18 @@
         /// Five-slot string array; every slot starts null until some other member fills it.
         /// </summary>
         private string[] strTagVal = new string[5];
+        /// <summary>
+        /// Gap in pixels between the save button and the right and bottom edges of the inputs box.
+        /// </summary>
+        private const int mintInputsSaveMargin = 15;
+        /// <summary>
+        /// Generated save button, kept so that it can be placed again after a size change.
+        /// </summary>
+        private UltraButton mbtnInputsSave = null;
+        /// <summary>
+        /// Size of the inputs box when the save button is first placed.
+        /// </summary>
+        private System.Drawing.Size mszInputsStart;
         /// <summary>
         /// Component container starts null; nothing in the constructor assigns it.
         /// </summary>
@@ -82,10 +95,14 @@
             UltraButton btnSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
             btnSave.Click += new EventHandler(this.cmdSave_Click);
             btnSave.Name = "cmdSave";
-            // Anchors the button 15 pixels in from the group box's bottom-right corner. For
-            // example, an 800x600 box and a 75x23 button give a location of (710, 562). The
-            // position is computed once here, so a later resize of the box does not move it.
-            btnSave.Location = new System.Drawing.Point(this.gbxScheduleM3P2Inputs.Width - btnSave.Width - 15, this.gbxScheduleM3P2Inputs.Height - btnSave.Height - 15);
+            // Places the button 15 pixels in from the group box's bottom-right corner. For
+            // example, an 800x600 box and a 75x23 button give a location of (710, 562).
+            mbtnInputsSave = btnSave;
+            mszInputsStart = this.gbxScheduleM3P2Inputs.Size;
+            PlaceInputsSaveButton();
+            // The position is computed again whenever the box or the button changes size.
+            this.gbxScheduleM3P2Inputs.SizeChanged += new EventHandler(InputsSaveButton_SizeChanged);
+            btnSave.SizeChanged += new EventHandler(InputsSaveButton_SizeChanged);
             // Puts the button right after txtLifeinsurReconcilTotColD in the tab order.
             btnSave.TabIndex = this.txtLifeinsurReconcilTotColD.TabIndex + 1;
             this.gbxScheduleM3P2Inputs.Controls.Add(btnSave);
@@ -222,5 +239,25 @@
             SetFormStateChangeHandlers(this);//State change is used to check form is edited or not...
         }
         #endregion
+        #region SAVE BUTTON PLACEMENT
+        /// <summary>
+        /// Runs when the inputs box or the save button changes size.
+        /// </summary>
+        private void InputsSaveButton_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceInputsSaveButton();
+        }
+        /// <summary>
+        /// Puts the save button in the bottom-right corner of the inputs box.
+        /// </summary>
+        private void PlaceInputsSaveButton()
+        {
+            // A box smaller than its starting size counts as having that size, so the button
+            // never slides over the input fields.
+            int intWidth = Math.Max(this.gbxScheduleM3P2Inputs.Width, mszInputsStart.Width);
+            int intHeight = Math.Max(this.gbxScheduleM3P2Inputs.Height, mszInputsStart.Height);
+            mbtnInputsSave.Location = new System.Drawing.Point(intWidth - mbtnInputsSave.Width - mintInputsSaveMargin, intHeight - mbtnInputsSave.Height - mintInputsSaveMargin);
+        }
+        #endregion
     }
 }
